When the login server answers with an "E" status and an error code the client does not list, the player sees nothing. No message appears and the login screen does not change, so the attempt seems to fail silently. Any code outside the known set should still tell the player that the login failed. The message should include the code so it can be reported, and the player should be left where a retry is possible.

In the "E" branch of Result_UserLogin, the first payload field is read as lErrCode. An if/else-if chain then compares it with "1" to "8", "20" and "21" through RuntimeServices.EqualityOperator. Each match calls MsgBoxF.Start_MsgBox with a TxtF text and sets LoginScrF.gLoginScreen. The chain has no final else, and the comment above it says so directly: an unknown code shows nothing and leaves the screen unchanged. This happens whenever the server starts sending a new error code before the client learns it, or sends one the client never handled. The reply has been received and the login has failed, but the player gets no feedback.

I want one closing else at the end of the chain that shows a general login error and passes the code into the message. That the message can carry a value is already shown by the code "8" branch, which calls TxtF.getMsg("Login_MaxLogin", PubF.CStr(lMicroDeviceMaxPlayer)). lErrCode is an object, so I turn it into a string with the file's own ToStr helper, which the success path already uses on ArrayStr results. I considered rewriting the chain as a switch on a string code. That would touch every known branch without changing what any of them does, so I keep the chain as it is and add only the fallback.

I leave gLoginScreen alone in the fallback. The known codes send the player to 3, 4 or 0 depending on what needs fixing. For a code the client does not understand, there is no right screen to pick, and staying put lets the player simply try again. The new message key, Login_UnknownError, probably needs a matching entry in the text tables that TxtF reads. That still has to be checked, because a missing entry may display as an empty or raw key. If the payload is empty, ArrayStr probably returns an empty string, so the message shows with an empty code rather than failing. The comment above the chain becomes false and has to say that unknown codes now show this message.

With a reply whose status is "E" and whose first payload field is "9", the present lines match no branch, so no message box opens and gLoginScreen keeps its value. With the new lines, a box shows the Login_UnknownError text with "9" substituted and gLoginScreen still keeps its value. With a first field of "3", nothing changes: both versions show Login_UserNameExists and set gLoginScreen to 3. Code "8" still reads its extra field and shows Login_MaxLogin as before.

A test should feed "E" replies with each known code and check that the message key and screen are exactly as today. It should feed one unknown code and check that exactly one message box opens with that code in it and that gLoginScreen is untouched. It should also confirm that empty and other non-"E" statuses never reach the fallback.

@@ -82,8 +82,8 @@
 		Debug.Log("Result_UserLogin=" + "E:" + lStatus);
 		// On an "E" status the first payload field is the error code. Each known code shows a
 		// message and sets LoginScrF.gLoginScreen: 3 for name problems, 4 for invite-code problems
-		// and 0 for language and device limits. An unknown code shows nothing and leaves the
-		// screen unchanged.
+		// and 0 for language and device limits. An unknown code shows a general login error that
+		// names the code, and leaves the screen unchanged.
 		if (lStatus == "E") {
 			UnityScript.Lang.Array lArr = PubF.getData2(lData, PubF.gSep);
 			object lErrCode = PubF.ArrayStr(lArr, 0, false);
@@ -120,6 +120,11 @@
 			} else if (RuntimeServices.EqualityOperator(lErrCode, "21")) {
 				MsgBoxF.Start_MsgBox(TxtF.getMsg("InputName_InvalidWord"), 1);
 				LoginScrF.gLoginScreen = 3;
+			} else {
+				// Any other code, including one the client does not know yet, still tells the player
+				// that the login failed. The code itself is passed into the message so it can be
+				// reported. The login screen stays where it is, so the player can try again.
+				MsgBoxF.Start_MsgBox(TxtF.getMsg("Login_UnknownError", ToStr(lErrCode)), 1);
 			}
 		} else if (lStatus != string.Empty) {
 			// Any other non-empty status goes to CheckStandardError with the payload. "P" also
